The errors that BilateralGrid raises do not tell the caller what went wrong. Reading or writing a cell past the far edge reports "Bad parameters to BilateralGrid::GetDelta", a member that is neither GetValue nor SetValue, and that sentence lands where the parameter name belongs. An invalid grid gives the same words, and a failed allocation gives no detail at all. Each error should state its actual cause, with the offending coordinate, the grid size or the requested bytes where they apply. Exception types and the conditions that raise them must stay. The parameter docs should also stop calling y the "yz coordinate".

GetValue and SetValue each guard themselves twice, once with IsInvalid and once by comparing the coordinates with GridWidth, GridHeight and GridDepth. All four throws carry the same sentence, "Bad parameters to BilateralGrid::GetDelta". The comment in GetValue even concedes that the name is wrong for both methods. Someone who meets this text in a crash report looks for a GetDelta call, and cannot tell a read from a write or a bad handle from a bad coordinate.

The range errors have a second defect that is easy to miss. The one-string constructor of ArgumentOutOfRangeException takes a parameter name, not a message. So the sentence ends up in ParamName, ActualValue stays null, and the Message is the framework's generic out-of-range text with our sentence quoted as if it were a parameter. Correcting only the method name inside the string would leave that in place. The constructor that takes a name, a value and a message is the right one here.

Take a grid of 12 x 9 x 4 cells and a call to GetValue(3, 9, 1). The check fires because y equals GridHeight. Today ParamName is "Bad parameters to BilateralGrid::GetDelta" and neither the 9 nor the grid size appears anywhere. With the new code ParamName is "y", ActualValue is 9, and the message begins "Cell (3, 9, 1) is past the far edge of the grid of 12 x 9 x 4 cells." The framework adds its own lines about the parameter and the value after that, so a test should look for the sentence inside Message instead of comparing the whole string.

Both methods need the same decision about which coordinate to blame, so I put it in one private helper, CellOutOfRange, which builds the exception and returns it. The throw statement stays in the caller, so the compiler still sees that the branch ends there and the stack trace starts in GetValue or SetValue. The alternative is three separate checks in each method, which would spread six throws over two places that have to agree. The helper keeps the existing single condition in each method untouched.

When several coordinates are too large, one has to be named. The helper tests x, then y, then z, which is the order of the condition itself, and the message lists all three values, so nothing is lost. For (12, 9, 1) on the same grid it names x with the value 12, and the reader can still see that y is at the limit too. The last return needs no test of its own, because the helper is only called once at least one of the three comparisons has held.

The IsInvalid branch is not about parameters at all, so its text now says that the grid has no valid memory block to read from, or to write to in SetValue. The constructor's OutOfMemoryException has no text of ours today. There the useful facts are the request and the dimensions. The code asks AlignedMalloc for 2 * size bytes, so with a size of 6912 the message reports 13824 bytes, followed by the grid size. That relies on the dimensions being assigned before the allocation, which they probably must be, since size is already known at that point.

The size wording is used in two messages, so it gets a small private property, SizeText, next to CellCount. In the docs, the y parameter is described as the "yz coordinate" in both methods, which is simply wrong, and neither method documents what it throws. I correct the first and add exception entries for the second. The comment about GetDelta goes, because it stops being true.

Callers that catch by type see no difference, since the types and conditions are the same. Code that reads Message or ParamName will see new values, which is the purpose. Tests should pin down ParamName and ActualValue for one overflow on each axis, the x-first choice when two overflow, the same results from SetValue, and a last valid cell such as (11, 8, 3) that still reads without an exception.

@@ -126,7 +126,7 @@
 			var block = AlignedMalloc(new IntPtr(2 * size), new IntPtr(16));
 			if (block == IntPtr.Zero)
 			{
-				throw new OutOfMemoryException();
+				throw new OutOfMemoryException($"Could not allocate {2 * size} bytes for a bilateral grid of {SizeText}.");
 			}
 			SetHandle(block);
 			ZeroMemory(block, new UIntPtr((ulong)(2 * size)));
@@ -169,6 +169,32 @@
 		/// </summary>
 		/// <value>The number of cells, which provides a measure of how much memory the grid uses.</value>
 		public int CellCount => GridDepth * GridHeight * GridWidth;
+
+		/// <summary>
+		/// Gets the grid size in the wording that the error messages use.
+		/// </summary>
+		private string SizeText => $"{GridWidth} x {GridHeight} x {GridDepth} cells";
+
+		/// <summary>
+		/// Builds the exception for a cell past the far edge of the grid. It names the first
+		/// coordinate, in x, y, z order, that is too large; the message lists all three.
+		/// </summary>
+		private ArgumentOutOfRangeException CellOutOfRange(int x, int y, int z)
+		{
+			string message = $"Cell ({x}, {y}, {z}) is past the far edge of the grid of {SizeText}.";
+
+			if (x >= GridWidth)
+			{
+				return new ArgumentOutOfRangeException(nameof(x), x, message);
+			}
+
+			if (y >= GridHeight)
+			{
+				return new ArgumentOutOfRangeException(nameof(y), y, message);
+			}
+
+			return new ArgumentOutOfRangeException(nameof(z), z, message);
+		}
 
 		/// <summary>
 		/// Gets the pointer to grid.
@@ -291,22 +317,23 @@
 		/// Gets the value of one grid cell.
 		/// </summary>
 		/// <param name="x">The grid x coordinate.</param>
-		/// <param name="y">The grid yz coordinate.</param>
+		/// <param name="y">The grid y coordinate.</param>
 		/// <param name="z">The grid z coordinate.</param>
 		/// <returns>The cell value.</returns>
+		/// <exception cref="InvalidOperationException">The grid has no valid memory block.</exception>
+		/// <exception cref="ArgumentOutOfRangeException">A coordinate is past the far edge of the grid.</exception>
 		public unsafe float4 GetValue(int x, int y, int z)
 		{
-			// The messages name GetDelta but are shared by GetValue and SetValue.
 			if (this.IsInvalid)
 			{
-				throw new InvalidOperationException("Bad parameters to BilateralGrid::GetDelta");
+				throw new InvalidOperationException("The grid has no valid memory block to read from.");
 			}
 
 			// Only upper bounds are checked; a negative coordinate passes and indexes before the
 			// cell.
 			if (x >= GridWidth || y >= GridHeight || z >= GridDepth)
 			{
-				throw new ArgumentOutOfRangeException("Bad parameters to BilateralGrid::GetDelta");
+				throw CellOutOfRange(x, y, z);
 			}
 
 			int index = z * SlicePitch + y * Pitch + x;
@@ -319,19 +346,21 @@
 		/// Sets a value of one grid cell.
 		/// </summary>
 		/// <param name="x">The grid x coordinate.</param>
-		/// <param name="y">The grid yz coordinate.</param>
+		/// <param name="y">The grid y coordinate.</param>
 		/// <param name="z">The grid z coordinate.</param>
 		/// <param name="color">The cell value.</param>
+		/// <exception cref="InvalidOperationException">The grid has no valid memory block.</exception>
+		/// <exception cref="ArgumentOutOfRangeException">A coordinate is past the far edge of the grid.</exception>
 		public unsafe void SetValue(int x, int y, int z, float4 color)
 		{
 			if (this.IsInvalid)
 			{
-				throw new InvalidOperationException("Bad parameters to BilateralGrid::GetDelta");
+				throw new InvalidOperationException("The grid has no valid memory block to write to.");
 			}
 
 			if (x >= GridWidth || y >= GridHeight || z >= GridDepth)
 			{
-				throw new ArgumentOutOfRangeException("Bad parameters to BilateralGrid::GetDelta");
+				throw CellOutOfRange(x, y, z);
 			}
 
 			int index = z * SlicePitch + y * Pitch + x;
